ImageFolder (Async) reads its folder only when Reload is pressed or Path changes. Images added, replaced or deleted while a patch runs stay unnoticed until someone presses Reload, which is awkward for unattended installations.

Add an "Auto Reload" parameter, off by default. While it is on, the node should pick up changes in the current folder by itself. It should load once for a batch of copied files, about half a second after the last change, and not during a running scan. Switching it on should also catch earlier changes. With it off, nothing changes.

Evaluate decides whether to load with a single condition: either rescan is set, or the Path input differs from currentPath and no scan is running. Both are signals from the patch. Nothing in that condition knows about the contents of the folder, so once a path is loaded, the disk can change as much as it likes and the node keeps serving the list it has.

With Path at "shots", already loaded, rescan is false and currentPath equals folder.Value, so the present condition evaluates to false on every frame. If someone copies a new image into "shots", it is still false a minute later. The new condition also asks whether a folder change has settled. With the last change 200 ms ago the answer is no and nothing starts. On the first Evaluate at or after 500 ms the answer is yes, and if no scan is running, a load of "shots" starts through the same task as before.

The cheapest thing the code suggests is setting rescan on a timer. I don't want that: it would decode the whole folder and replace every texture at each interval, even when nothing has changed. Comparing a directory listing each frame is no better, because Evaluate is probably called once per rendered frame and the path may well be a network share. FileSystemWatcher costs nothing per frame while the folder is quiet, and System.IO is already imported.

The watcher events must not start loads themselves. They arrive on their own threads, and the decision to load already sits in Evaluate along with currentPath, rescan and isScanning. So the handler only restarts a Stopwatch under its own lock, and Evaluate reads it. A separate lock object keeps this away from syncRoot, which guards the texture lists and has nothing to do with file events.

The settle time is needed because one copied file typically raises several events, and a batch raises many. If events come at 0, 300 and 600 ms, each one restarts the stopwatch, so the load starts on the first Evaluate from 1100 ms on, once for all three files. It also makes it less likely that a half-written image is read. The price is that a folder written to continuously at gaps shorter than 500 ms never settles; pressing Reload still works there, since rescan does not look at the stopwatch.

The order at load start matters. The stopwatch is reset before the task is started, not when the task finishes. A file that lands while the folder is being read starts the stopwatch again, isScanning holds the next load back, and it runs after the scan ends. Resetting on completion would throw that change away. A Reload press resets it too, because that load starts after the recorded change and covers it.

Watching starts in UpdateWatcher, called in Evaluate just before the load decision, so for a new path the watcher is already listening when the load begins and there is no gap between the two. If Path changes during a running scan, the watcher moves to the new folder at once while the load waits for its turn, and anything recorded in between is cleared when that load starts.

Switching Auto Reload on for a folder that is already loaded is a case of its own. Changes made while it was off raised no event for this node. When the watched path equals currentPath at the moment watching starts, I therefore count that as a change, so the folder is read again half a second later. On the very first Evaluate currentPath is still empty, so a normal start gets only its usual load.

Directory.Exists guards the watcher because its constructor rejects an empty or missing path. Even after that check the folder can vanish, so ArgumentException and IOException are caught and the node simply goes without a watcher, because throwing out of Evaluate over a lost folder would be worse than not watching it. watchedPath is kept in that case so the attempt is not repeated every frame. A Reload press sets the watcher up again, which gives a way back when a folder appears late or was deleted and recreated.

The notification filter covers file names, last write and size. Leaving out last access matters, since otherwise the loader's own reading could look like a change and the node would reload forever. The Error event goes to the same handler: an overflowing buffer means events were lost, and the right answer is to read the folder again. Only the folder itself is watched, not its subfolders. That probably matches what the loader reads, but it should be checked. A non-image file also triggers a load, which is wasteful but harmless.

Releasing has two traps. An event from the old watcher can still be on its way after the switch, so the handler ignores any sender that is not the current watcher. And the watcher is disposed outside the lock, because a handler may be waiting for that lock at that moment. The node's Dispose releases the watcher first, so a removed node does not keep a directory handle open.

Compatibility is simple. The parameter defaults to false, and then the requested path is the empty string, no watcher exists, the stopwatch never runs, and the condition reduces to the one there today. The constructor keeps its signature, so the tests that register the node type and add it to a graph need nothing new. Saved patches without the parameter should come up with it off, assuming the container fills in defaults by name as it probably does.

One thing I leave alone on purpose is that a Reload press starts a load even while another is running. Two overlapping loads can still finish in either order, as they can now, and automatic loads make such an overlap somewhat more likely. The automatic path itself respects isScanning just as a Path change does. Changing the meaning of a manual press is a separate decision.

A test should use a temporary folder. With the parameter off, adding an image must leave the output alone. With it on, the new image must become selectable by index after the settle time, and deleting it must shrink the list again. It is also worth pinning that switching the parameter on picks up a file added earlier, that a missing folder does not make Evaluate throw, and that the folder can be deleted after the node is disposed. These tests have to poll Evaluate with a generous timeout, since both the events and the load are asynchronous.

@@ -1,12 +1,14 @@
 /*
  * Shows one texture from a whole folder that is loaded on a background task, picking it by an
  * index input and play mode. Evaluate starts a load when Reload is pressed, or when the Path input
- * changes and no scan is running. The task swaps the new list into currentTextures under syncRoot
+ * changes and no scan is running. With Auto Reload on, a change to the files in the folder starts
+ * a load as well. The task swaps the new list into currentTextures under syncRoot
  * and moves the old textures to disposeTextures, and the next Evaluate disposes them on its own
  * thread. Until textures are available, the output falls back to the device's black texture.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using FeralTic.DX11;
@@ -46,6 +48,7 @@
             mips = container.CreateParameter<bool>("Mips", true);
             reload = container.CreateParameter<bool>("Reload", false);
             reload.ValueChanged += Reload_ValueChanged;
+            autoReload = container.CreateParameter<bool>("Auto Reload", false);
 
             // We want to add some parameters and pins
             index = container.CreateDataSink<int>("Image Index", 0);
@@ -61,12 +64,37 @@
         private IDataSink<string> folder;
         private INodeParameter<bool> mips;
         private INodeParameter<bool> reload;
+        private INodeParameter<bool> autoReload;
         private IDataSink<PlayMode> playMode;
         private IDataSink<int> index;
         private IDataSource<IDxTexture2D> texture;
 
         private string currentPath = "";
         private bool rescan = true;
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last folder change before a load starts, so a
+        /// batch of copied files is loaded once and not once per file.
+        /// </summary>
+        private const int ChangeSettleTime = 500;
+
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Path the watcher was last set up for, empty while Auto Reload is off. It is kept when
+        /// that folder could not be watched, so Evaluate does not retry on every frame.
+        /// </summary>
+        private string watchedPath = "";
+
+        /// <summary>
+        /// Runs since the last folder change that no load has picked up yet, stopped otherwise.
+        /// </summary>
+        private readonly Stopwatch sinceChange = new Stopwatch();
+
+        /// <summary>
+        /// Guards watcher and sinceChange, which the watcher events use from their own threads.
+        /// </summary>
+        private object watchRoot = new object();
 
         /// <summary>
         /// Set before a load task starts and cleared in LoadTask's finally block, even when the
@@ -104,6 +132,95 @@
         }
 
 
+        /// <summary>
+        /// Keeps the watcher on the Path input while Auto Reload is on. A Reload press sets it up
+        /// again, which also recovers from a folder that was missing before.
+        /// </summary>
+        private void UpdateWatcher()
+        {
+            string path = autoReload.Value ? folder.Value : "";
+            if (path == watchedPath && !rescan)
+            {
+                return;
+            }
+
+            ReleaseWatcher();
+            watchedPath = path;
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                var created = new FileSystemWatcher(path);
+                // No LastAccess here, otherwise our own loading could count as a change.
+                created.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                created.Created += Watcher_Changed;
+                created.Changed += Watcher_Changed;
+                created.Deleted += Watcher_Changed;
+                created.Renamed += Watcher_Changed;
+                // An error means that events were lost, so the folder has to be read again.
+                created.Error += Watcher_Changed;
+                lock (watchRoot)
+                {
+                    watcher = created;
+                    if (path == currentPath)
+                    {
+                        // Already loaded, but files may have changed while nothing was watching.
+                        sinceChange.Restart();
+                    }
+                }
+                created.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder vanished after the check above
+                ReleaseWatcher();
+            }
+            catch (IOException)
+            {
+                ReleaseWatcher();
+            }
+        }
+
+        private void ReleaseWatcher()
+        {
+            FileSystemWatcher released;
+            lock (watchRoot)
+            {
+                released = watcher;
+                watcher = null;
+                sinceChange.Reset();
+            }
+
+            // Disposed outside the lock, as an event handler may be waiting for it.
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
+        private void Watcher_Changed(object sender, EventArgs e)
+        {
+            lock (watchRoot)
+            {
+                // Late events of a replaced watcher do not concern the current folder.
+                if (sender == watcher)
+                {
+                    sinceChange.Restart();
+                }
+            }
+        }
+
+        private bool IsFolderChangeSettled()
+        {
+            lock (watchRoot)
+            {
+                return sinceChange.IsRunning && sinceChange.ElapsedMilliseconds >= ChangeSettleTime;
+            }
+        }
+
         public void Evaluate()
         {
             // Dispose any texture we need to
@@ -118,11 +235,19 @@
                 disposeTextures.Clear();
             }
 
+            // Set up before the load starts, so no change in between gets lost
+            UpdateWatcher();
+
             // Get Files and load them
-            if (rescan || (currentPath != folder.Value && !isScanning))
-            {
-                // A Reload press starts a load even while another is running, whereas a Path
-                // change waits until the running scan has finished.
+            if (rescan || ((currentPath != folder.Value || IsFolderChangeSettled()) && !isScanning))
+            {
+                // A Reload press starts a load even while another is running, whereas a Path or
+                // folder change waits until the running scan has finished.
+                lock (watchRoot)
+                {
+                    // This load covers all changes so far, later ones start the time again.
+                    sinceChange.Reset();
+                }
                 isScanning = true;
                 currentPath = folder.Value;
                 rescan = false;
@@ -168,6 +293,8 @@
 
         public void Dispose()
         {
+            ReleaseWatcher();
+
             // Both the current and the pending-disposal textures are released under the lock and
             // both lists are emptied.
             lock (syncRoot)
